The bold-and-coloured styling for error and warning lines in the log view is written out twice, differing only in colour, so the two severities can drift apart. State the shared emphasis once, with every line looking exactly as it does now.

Each log entry becomes a Run built from log.Message, and the severity then decides its look. The Error branch sets FontWeight to Bold and Foreground to Red; the Warning branch sets FontWeight to Bold again and Foreground to DarkOrange. The only real difference is the brush, yet each branch carries its own copy of the weight assignment. Anyone who changes how emphasised lines look has to remember both places, and missing one leaves errors and warnings inconsistent without any compile error.

I move the two assignments into a small private static method, Highlight, that takes the Run and a brush. The branches then say only which severity gets which colour. I also consider mapping severity to a brush, with null for an ordinary entry, but that needs a null check before styling and hides the default case behind a special value. Setting the weight once under a combined Error-or-Warning condition and choosing the brush inside it tests the severity twice. Keeping the if/else chain is the simplest form, and the parameter can be typed as Brush because that is what Foreground accepts.

Take an entry with severity Error and message "No reply": today it yields a Run with that text, Bold and Red, and with Highlight it yields the same. A Warning entry gives Bold and DarkOrange both ways. An entry with any other severity matches neither condition, so Highlight is never called and the Run keeps the weight and foreground it inherits; that is why there must be no final else. The weight is still set before the colour, and the calls sit where the assignments are now, before the Run is added to _paragraph.

Nothing else has to change, since the method is private and ProcessLogs keeps its signature. A test should pin down the three outcomes: Bold with Red, Bold with DarkOrange, and no locally set weight or foreground for another severity. It probably has to run on an STA thread, because it creates WPF controls.

@@ -102,15 +102,9 @@
                     _processedCount++;
                     var run = new Run(log.Message);
                     if (log.Severity == LogSeverity.Error)
-                    {
-                        run.FontWeight = FontWeights.Bold;
-                        run.Foreground = Brushes.Red;
-                    }
+                        Highlight(run, Brushes.Red);
                     else if (log.Severity == LogSeverity.Warning)
-                    {
-                        run.FontWeight = FontWeights.Bold;
-                        run.Foreground = Brushes.DarkOrange;
-                    }
+                        Highlight(run, Brushes.DarkOrange);
                     _paragraph.Inlines.Add(run);
                     _paragraph.Inlines.Add(new LineBreak());
                     if (_scrollToEnd)
@@ -122,5 +116,14 @@
                 //ignored
             }
         }
+
+        /// <summary>
+        /// The emphasis shared by errors and warnings: bold text, with only the colour differing.
+        /// </summary>
+        private static void Highlight(Run run, Brush brush)
+        {
+            run.FontWeight = FontWeights.Bold;
+            run.Foreground = brush;
+        }
     }
 }
